Saving a template's field attributes is not all-or-nothing today. Every row is inserted or updated in its own short transaction. If a later row fails, the rows saved before it stay committed, and the attributes that were already inserted keep their new IDs. The template ends up half-stored in the table. Callers should be able to ask for a save where either every qualifying attribute is written or none is. On failure, the database and the attributes' IDs should look as they did before the call. The current per-row save must stay the default.

Right now the public save walks the template's attribute list and, for each attribute with a positive ApplicationFieldID, hands it to SaveApplicationFieldAttribute. That method decides between insert and update by looking at the ID. Both InsertAttribute and UpdateAttribute create their own OracleConnection, open it, begin a transaction, run one statement, commit, and close. Failure handling is strictly per row. The failing row is rolled back, the exception is rethrown, and the loop in the caller stops. Any rows before it have already been committed by their own transactions, and nothing undoes them.

This matters because a template is really one unit. Take a template with attribute A that has no ID and field ID 5, followed by attribute B that has ID "abc" and field ID 7. Suppose B's update is rejected, say because its text does not fit the column. Today A gets a fresh GUID, its insert commits, and then B throws. The caller sees an exception, yet the table now holds A's row and A.ID holds the GUID. A retry would update A rather than insert it, which is harmless. Still, the stored template is a mix of new and old values, and a caller who treats the exception as "nothing happened" is wrong.

A second case shows the ID side. Take two new attributes where the second insert fails. The first keeps its GUID and its row. The second has its ID set back to null by the catch in InsertAttribute. The objects are left in a split state that mirrors the split table.

I want an explicit all-or-nothing mode rather than changing the default. The existing single-argument SaveTextControlAttribute is used by the example program and by tests. One of those tests expects an exception from a failing save and then reads rows back. I cannot be sure nothing relies on earlier rows surviving, so the one-argument method keeps exactly its present behaviour. It simply forwards to a new two-argument form with the flag off. The new form takes a bool allOrNothing. The null checks on the template and its list stay where they were, and the per-row loop stays as it is for the off case.

For the on case, the natural shape is one connection and one transaction for the whole list. Another route is to keep calling InsertAttribute and UpdateAttribute and try to compensate afterwards by deleting or restoring rows. That would need a delete statement, a way to remember old column values, and still leaves a window where other readers see partial data. A single transaction gives the database the job it already does well, so I go that way.

To share one transaction, the statement-building part of InsertAttribute and UpdateAttribute has to stop owning the connection. I split each into two parts. ExecuteInsert and ExecuteUpdate take an open connection and a transaction, create the command, bind the parameters exactly as before, and execute it. InsertAttribute and UpdateAttribute keep their connection, transaction, commit, rollback, ID reset and close logic, and now call the execute helpers in the middle. The SQL text, parameter names, the DataType conversion and the name-based binding stay character for character as they are. The per-row path therefore behaves exactly as now, and no stored format changes.

The all-or-nothing path lives in a private method that opens one connection and begins one transaction. It loops over the list with the same positive-field-ID rule, and for each attribute calls ExecuteInsert or ExecuteUpdate. The insert-or-update decision repeats the test from SaveApplicationFieldAttribute: empty ID or "0" means insert. I accept that small duplication. SaveApplicationFieldAttribute is tied to the self-contained insert and update methods, and threading an optional connection through it would make the default path harder to read. After the loop it commits once.

The ID handling on failure needs care. In the per-row path, a failed insert sets that attribute's ID back to null so a later save inserts it again. In the shared transaction, a failure on the third row also rolls back the inserts of the first two. Those attributes must lose their GUIDs as well, or a retry would try to update rows that no longer exist. UpdateAttribute would then quietly affect zero rows, since it matches by ID only. So the new method collects every attribute it assigns a GUID to. In the catch, after rolling back, it sets each of those IDs to null, then rethrows the original exception, matching the rethrow style of the existing methods.

Attributes that were updated need nothing similar. Their ID was set before the call and still names a row, and after rollback that row holds its old values. The object keeps the new values the caller wants to save, so a retry writes them again. That is the right outcome.

Under the new lines, the first example with allOrNothing set to true goes like this. A gets a GUID and is added to the list of new attributes, and its insert runs inside the shared transaction. B's update throws, the transaction is rolled back, A.ID goes back to null, and the exception reaches the caller. Reading back by B's ID returns B's original row, and A has no row at all. With the flag false, or through the one-argument call, the outcome is the present one: A committed, A.ID kept.

There are some edge cases. If connection.Open throws, the transaction is still null, no rollback is attempted, and the list of new attributes is empty. The exception simply propagates and the finally closes the connection. If the list holds no attribute with a positive field ID, the method opens a connection and commits an empty transaction. That is wasteful but harmless, and it keeps the code plain. If Rollback itself throws, that exception replaces the original. This is the same behaviour InsertAttribute and UpdateAttribute already have, so I keep the pattern rather than invent a different one for this path.

Templates without a TextControlID still insert NULL for templateId through AddParameter. Zero or negative field IDs are still skipped silently in both modes. The header comment of the file describes each insert or update as having its own connection and transaction. With the new mode that is only true by default, so I reword it to mention the all-or-nothing save. The doc comment about matching by ID only moves onto ExecuteUpdate, where the statement now lives, and UpdateAttribute gets a short note that it wraps one row in its own transaction.

A test should pin down three things. First, with allOrNothing true, a template whose later row fails leaves no row for the earlier new attribute, and that attribute's ID is null again. Second, a successful all-or-nothing save stores every qualifying row, which RetriveAttributeDBList returns by ID. Third, the one-argument call still commits earlier rows when a later one fails. That last check protects the existing callers, including the test that asserts a throw from SaveTextControlAttribute and the one that reads back a single attribute named "Age".

@@ -2,9 +2,10 @@
  * Persists field attributes to the Oracle table t_structure_reporttemplate and reads them back,
  * using a connection string loaded once from app settings by the static constructor.
  * SaveTextControlAttribute walks a template's attribute list and, for each field with a positive
- * field ID, inserts a row under a fresh GUID or updates the existing row by ID. Each insert or
- * update opens its own connection and transaction, rolls back and rethrows on failure, and closes
- * the connection. RetriveAttributeDBList fetches rows whose IDs match the given attributes and
+ * field ID, inserts a row under a fresh GUID or updates the existing row by ID. By default each
+ * insert or update opens its own connection and transaction, rolls back and rethrows on failure,
+ * and closes the connection; an all-or-nothing save instead writes every row of the template on
+ * one connection in one transaction. RetriveAttributeDBList fetches rows whose IDs match the given attributes and
  * maps their columns onto new attribute objects.
  */
 using System;
@@ -30,8 +31,23 @@
 
         public static void SaveTextControlAttribute(TextControlAttribute textControlAttribute)
         {
+            SaveTextControlAttribute(textControlAttribute, false);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, every qualifying attribute is written on one connection inside
+        /// one transaction: if any row fails, all rows of this call are rolled back and the IDs
+        /// given to new attributes are taken back. Without it, each row commits on its own.
+        /// </summary>
+        public static void SaveTextControlAttribute(TextControlAttribute textControlAttribute, bool allOrNothing)
+        {
             if (textControlAttribute != null && textControlAttribute.AttributeList != null)
             {
+                if (allOrNothing)
+                {
+                    SaveAttributesInOneTransaction(textControlAttribute);
+                    return;
+                }
                 foreach (ApplicationFieldAttribute attribute in textControlAttribute.AttributeList)
                 {
                     // Attributes whose field ID is 0 or negative are skipped without notice, so
@@ -63,19 +79,88 @@
             }
         }
 
+        private static void SaveAttributesInOneTransaction(TextControlAttribute textControlAttribute)
+        {
+            // Attributes that get a new GUID in this call, so their IDs can be taken back if the
+            // transaction is rolled back and their rows never exist.
+            List<ApplicationFieldAttribute> newAttributes = new List<ApplicationFieldAttribute>();
+            OracleConnection connection = new OracleConnection(_connectionString);
+            OracleTransaction trans = null;
+            try
+            {
+                connection.Open();
+                trans = connection.BeginTransaction();
+                foreach (ApplicationFieldAttribute attribute in textControlAttribute.AttributeList)
+                {
+                    // Same rule as the per-row save: field IDs of 0 or below are skipped.
+                    if (attribute.ApplicationFieldID <= 0)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(attribute.ID) || attribute.ID == "0")
+                    {
+                        attribute.ID = Guid.NewGuid().ToString("D");
+                        newAttributes.Add(attribute);
+                        ExecuteInsert(connection, trans, attribute, textControlAttribute.TextControlID);
+                    }
+                    else
+                    {
+                        ExecuteUpdate(connection, trans, attribute);
+                    }
+                }
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                foreach (ApplicationFieldAttribute attribute in newAttributes)
+                {
+                    attribute.ID = null;
+                }
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         private static void AddParameter(OracleCommand command, string name, object value)
         {
             // Maps null to DBNull.Value so a missing name, text or ID is sent as SQL NULL.
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
 
-        private static void InsertAttribute(ApplicationFieldAttribute attribute, string templateId)
+        /// <summary>
+        /// Runs the insert on a connection and transaction the caller owns; committing, rolling
+        /// back and closing are left to the caller.
+        /// </summary>
+        private static void ExecuteInsert(OracleConnection connection, OracleTransaction trans, ApplicationFieldAttribute attribute, string templateId)
         {
             // The colon-prefixed names are Oracle bind variables; the parameters are added under
             // the same names without the colon.
             string sql = "insert into  t_structure_reporttemplate (ID,templateId, applicationFieldId, applicationFieldName, ApplicationFieldText,DataType) ";
             sql += " values (:id,:templateId,:applicationFieldId,:applicationFieldName,:applicationFieldText,:dataType) ";
 
+            OracleCommand command = connection.CreateCommand();
+            command.Transaction = trans;
+            command.CommandText = sql;
+            AddParameter(command, "id", attribute.ID);
+            AddParameter(command, "templateId", templateId);
+            AddParameter(command, "applicationFieldId", attribute.ApplicationFieldID);
+            AddParameter(command, "applicationFieldName", attribute.ApplicationFieldName);
+            AddParameter(command, "applicationFieldText", attribute.ApplicationFieldText);
+            // DataType is stored as the enum's integer value; RetriveAttributeDBList converts
+            // it back only when that number is a defined member.
+            AddParameter(command, "dataType", Convert.ToInt32(attribute.DataType));
+            command.ExecuteNonQuery();
+        }
+
+        private static void InsertAttribute(ApplicationFieldAttribute attribute, string templateId)
+        {
             //execute 
             OracleConnection connection = new OracleConnection(_connectionString);
             OracleTransaction trans = null;
@@ -83,18 +168,7 @@
             {
                 connection.Open();
                 trans = connection.BeginTransaction();
-                OracleCommand command = connection.CreateCommand();
-                command.Transaction = trans;
-                command.CommandText = sql;
-                AddParameter(command, "id", attribute.ID);
-                AddParameter(command, "templateId", templateId);
-                AddParameter(command, "applicationFieldId", attribute.ApplicationFieldID);
-                AddParameter(command, "applicationFieldName", attribute.ApplicationFieldName);
-                AddParameter(command, "applicationFieldText", attribute.ApplicationFieldText);
-                // DataType is stored as the enum's integer value; RetriveAttributeDBList converts
-                // it back only when that number is a defined member.
-                AddParameter(command, "dataType", Convert.ToInt32(attribute.DataType));
-                command.ExecuteNonQuery();
+                ExecuteInsert(connection, trans, attribute, templateId);
                 trans.Commit();
             }
             catch (Exception)
@@ -116,13 +190,31 @@
 
         /// <summary>
         /// Matches rows by ID only; if no row has that ID, the update affects zero rows and returns
-        /// without an error.
-        /// </summary>
-        private static void UpdateAttribute(ApplicationFieldAttribute attribute)
+        /// without an error. The caller owns the connection and transaction.
+        /// </summary>
+        private static void ExecuteUpdate(OracleConnection connection, OracleTransaction trans, ApplicationFieldAttribute attribute)
         {
             string sql = "update t_structure_reporttemplate set ";
             sql += "applicationFieldId = :applicationFieldId, applicationFieldName = :applicationFieldName,ApplicationFieldText = :applicationFieldText,DataType = :dataType where ID = :id ";
 
+            OracleCommand command = connection.CreateCommand();
+            command.Transaction = trans;
+            command.CommandText = sql;
+            AddParameter(command, "applicationFieldId", attribute.ApplicationFieldID);
+            AddParameter(command, "applicationFieldName", attribute.ApplicationFieldName);
+            AddParameter(command, "applicationFieldText", attribute.ApplicationFieldText);
+            AddParameter(command, "dataType", Convert.ToInt32(attribute.DataType));
+            // System.Data.OracleClient binds parameters by name, so adding :id last still
+            // fills the WHERE clause.
+            AddParameter(command, "id", attribute.ID);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates one row in its own connection and transaction.
+        /// </summary>
+        private static void UpdateAttribute(ApplicationFieldAttribute attribute)
+        {
             //execute 
             OracleConnection connection = new OracleConnection(_connectionString);
             OracleTransaction trans = null;
@@ -130,17 +222,7 @@
             {
                 connection.Open();
                 trans = connection.BeginTransaction();
-                OracleCommand command = connection.CreateCommand();
-                command.Transaction = trans;
-                command.CommandText = sql;
-                AddParameter(command, "applicationFieldId", attribute.ApplicationFieldID);
-                AddParameter(command, "applicationFieldName", attribute.ApplicationFieldName);
-                AddParameter(command, "applicationFieldText", attribute.ApplicationFieldText);
-                AddParameter(command, "dataType", Convert.ToInt32(attribute.DataType));
-                // System.Data.OracleClient binds parameters by name, so adding :id last still
-                // fills the WHERE clause.
-                AddParameter(command, "id", attribute.ID);
-                command.ExecuteNonQuery();
+                ExecuteUpdate(connection, trans, attribute);
                 trans.Commit();
             }
             catch (Exception)
